The zoom test only exercises the "200%" and "5%" entries of DispSurf's right-click menu. Any other zoom entry could set the wrong factor or leave the scroll area at a stale size, and no test would catch it. Every percentage entry under "Zoom" should be covered: clicking it must set the matching zoom and scale the scroll area of a known image to match.

Today the `Click` helper pulls the private `contextMenuStrip1` out of a `DispSurf` by reflection. It finds the top-level item by its text and clicks one drop-down item by its text. That suits tests that already know which item they want. `TestZoomSetsScrollSize` names exactly two zoom levels, "200%" and "5%". Whatever other percentages the Zoom menu offers go untested. A wrong factor in one of their handlers, or a handler that forgets to refresh `AutoScrollMinSize`, would pass.

I want a test that takes the zoom entries from the menu itself, so it keeps up with the menu as items come and go. For that I split the reflection and lookup part of `Click` into a helper that returns the drop-down items of a named menu. `Click` keeps its signature and behaviour and just calls the new helper. The other way the code suggests is to hard-code a longer list of item texts in a parallel array, as `TestPalettes` does. That would only repeat the present gap for any item added later.

The new test keeps only items whose text ends with "%" and reads the percentage from the text, so an item such as "Fit", if one exists, is skipped. It also asserts that at least two such items exist, since "200%" and "5%" are known to be there. If the text filter ever matches nothing, the loop would otherwise pass vacuously. For each item it clicks, then checks `Zoom` against percent / 100 with a small tolerance. That allows for a handler that computes the factor a little differently in float. The scroll size is checked within one pixel of the exact product. The existing comment shows that 12.8 becomes 13, but it does not settle whether the code rounds or takes the ceiling. A one-pixel band holds for either and still catches a wrong factor or a stale size.

With the 256x100 image the existing test uses, "200%" gives an expected width of 512.0 and height of 200.0, and the actual 512x200 lies within the band. "5%" gives 12.8 and 5.0; the actual 13x5 differs by 0.2 and 0, so it passes. A handler that set 0.5 for "5%" would give a width near 128 and fail with the item text "5%" as the message.

The parse uses `int.Parse`, so a fractional label would throw instead of being checked silently. That is acceptable here, because a label like that would be worth noticing. The items are clicked in menu order on one display, so each click starts from the previous zoom level. That also checks that a later zoom fully replaces an earlier one. No new imports are needed: the test needs only LINQ's `OfType`, `Where` and `ToArray` and NUnit's `GreaterOrEqual` and delta overload of `AreEqual`.

@@ -23,11 +23,18 @@
         /// </summary>
         static void Click(DispSurf display, string menu, string item)
         {
+            // Single throws when no item, or more than one item, has the text.
+            Items(display, menu).OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
+        }
+
+        /// <summary>The drop-down items under the menu with the displayed text, for example "Zoom".</summary>
+        static ToolStripItemCollection Items(DispSurf display, string menu)
+        {
             // If the private field is renamed, GetField returns null and this line throws.
             ContextMenuStrip strip = (ContextMenuStrip)typeof(DispSurf).GetField("contextMenuStrip1", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(display);
             // Single throws when no item, or more than one item, has the text.
             ToolStripMenuItem sub = strip.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == menu);
-            sub.DropDownItems.OfType<ToolStripMenuItem>().Single(i => i.Text == item).PerformClick();
+            return sub.DropDownItems;
         }
 
         [Test]
@@ -49,6 +56,26 @@
             // Invalidated.
             display.Image = new Bitmap(256, 100, PixelFormat.Format8bppIndexed);
             Assert.IsTrue(redrawn, "a new image of the same size is drawn");
+        }
+
+        [Test]
+        public void TestEveryZoomItem()
+        {
+            DispSurf display = new DispSurf();
+            display.Image = new Bitmap(256, 100, PixelFormat.Format8bppIndexed);
+            // Every item whose text is a percentage, in menu order, such as "200%" and "5%".
+            ToolStripMenuItem[] zooms = Items(display, "Zoom").OfType<ToolStripMenuItem>().Where(i => i.Text.EndsWith("%")).ToArray();
+            Assert.GreaterOrEqual(zooms.Length, 2, "at least the 200% and 5% items");
+            foreach (ToolStripMenuItem zoom in zooms)
+            {
+                int percent = int.Parse(zoom.Text.TrimEnd('%'));
+                zoom.PerformClick();
+                Assert.AreEqual(percent / 100.0, display.Zoom, 1e-6, zoom.Text);
+                // The scroll size is the image size times the zoom, off by at most one pixel of
+                // rounding, so 5% of 256 = 12.8 may be 13.
+                Assert.AreEqual(256 * percent / 100.0, display.AutoScrollMinSize.Width, 1.0, zoom.Text);
+                Assert.AreEqual(100 * percent / 100.0, display.AutoScrollMinSize.Height, 1.0, zoom.Text);
+            }
         }
 
         [Test]
